The legal notice shown by ForbiddenPopup always sets its message at font size 40, however long the translation is. The text box also takes the full height of the window content, so the vertical margin the class declares is never applied. A wordy translation, or one in a script with wide characters, can run past the box and become unreadable, which is a poor result for a legal text. Long messages should be set smaller, down to a size that is still legible, and keep the margin on all four sides. Messages that comfortably fit should stay at 40.

The message comes from the localisation key menu.LEGAL_FORBIDDEN_DECS, so its length depends on the player's language, while everything around it is fixed. The text box gets the content width less twice _hMargin, the full content height, and FontSize 40. Nothing in that setup relates the size of the type to the amount of text. The box is multiline and centred vertically, so when the wrapped lines need more room than the box has, the surplus probably shows above and below, over the top bar and the buttons.

The margins are half finished as well. _vMargin is declared next to _hMargin with the same value of 40, but the box height ignores it and no Y is set. Even a message that just fills the content therefore touches its top and bottom edges. Any fitting has to be done against the area the text is meant to occupy, so I want the vertical inset in place first and the font size chosen for what is left.

The obvious alternative is the AntiSpillType property, which is set to None here. One of its other values may shrink or clip text, but I would have to check what each one does, and clipping would be wrong for a legal notice. I also don't want to rely on a measured text height from the control before it is on stage, since I am not sure when that value becomes valid. Lowering the fixed size for everybody would be simple, but it would penalise the languages that already look right.

So I estimate. The text is walked once per candidate size and wrapped greedily in ems, with 0.6 em for an ordinary character, a full em for characters from U+2E80 upwards, and a line height of 1.3 em. The 0.6 is my own cautious average for a semi-bold italic face, not a measured metric. The size starts at the 40 set on the control and drops by 2 while the estimate is taller than the box and the size is still above 20. Stepping the control's own FontSize keeps 40 written in one place.

Wrapping matters more than a plain character count. A word that crosses the right edge moves down whole, so the counter remembers the width of the current word and starts the new line with it. A word wider than a whole line is broken where it overflows. Wide characters can break anywhere, so each one starts a new word; without that, a Chinese or Japanese message with no spaces would be treated as one enormous word. Spaces never cause a wrap themselves, and a newline in the text always starts a new line.

Take a content area of 800 by 400 as an example. Today the box is 720 by 400 and the type is 40 for any message. With the margins applied it is 720 by 320. A message of 180 wide characters without spaces gets 18 to a line at size 40, which makes 10 lines of 52, or 520 in total, far over even the old height of 400. Going down, size 32 still needs 9 lines and about 374, while size 30 holds 24 to a line and needs 8 lines of 39, or 312. That fits in 320, so the message ends up at 30.

A message of 90 wide characters in the same window needs 5 lines at size 40, or 260, so the loop never runs and it keeps the size it has today. The inset is equal at top and bottom and the text is centred in the middle, so the centre of the text stays where it is as well. Only messages estimated to be too tall for the inset box change in appearance.

There are limits I accept. If the text is still too tall at 20, it stays at 20 and can spill, because smaller type would be no more readable. Any markup in the translation would be counted as visible text, which errs towards a smaller size. A message very close to the limit may shrink one step although it would really have fit. The estimate also ignores kerning, which is harmless at this precision. AgeGateMenu passes this class as a type to PopupData, and that keeps working because the class and the signature of Show stay as they are.

A test should pin down the line counting first: a short sentence on one line, a word carried down whole, a word longer than the line, wide characters without spaces, and an explicit newline. Then it should cover the two messages above, expecting 30 and 40, and an extremely long one that stops at 20. A look at the popup in the longest translation and in one East Asian language is still needed, since the two width factors can only be judged against the real font.

@@ -2,7 +2,7 @@
  * Shows a modal legal notice made of a dimmed backdrop, a centred window holding a fixed localised
  * message, and one bottom-bar button for each entry in the GenericPopupData passed to Show. The
  * close button's visibility also comes from that data. Pressing any button runs that entry's
- * callback and then hides the popup.
+ * callback and then hides the popup. A message too long for the window is set in a smaller font.
  */
 using System;
 using Ixtarex.Aspects;
@@ -16,10 +16,21 @@
     internal class ForbiddenPopup : Popups.PopupBase
     {
         /// <summary>
-        /// The text box is inset by this margin on both sides.
+        /// The text box is inset by these margins: left and right, top and bottom.
         /// </summary>
         private float _hMargin = 40;
         private float _vMargin = 40;
+
+        // A long message is stepped down to this size at most; below it the text is hard to read.
+        private const int MinFontSize = 20;
+        private const int FontSizeStep = 2;
+
+        // Approximate text metrics in ems, used to estimate how tall the wrapped message is.
+        private const float GlyphWidthEm = 0.6f;
+        private const float WideGlyphWidthEm = 1f;
+        private const float LineHeightEm = 1.3f;
+        // East Asian scripts start here: full-width characters that can wrap anywhere.
+        private const char FirstWideChar = '\u2E80';
 
         private Controls.TextBase _desc;
         private Widgets.FlatGrey.TopBarWindow _window;
@@ -40,21 +51,27 @@
             _window.closeButton.Visible = castData.showCloseButton;
             AddChild(_window);
 
+            string message = LocStringExtensions.LocString("menu.LEGAL_FORBIDDEN_DECS");
+            float textWidth = _window.content.AnchorBounds.Width - 2 * _hMargin;
+            float textHeight = _window.content.AnchorBounds.Height - 2 * _vMargin;
             _desc = new Controls.TextBase
             {
                 Name = "Disclaimer",
-                Width = _window.content.AnchorBounds.Width - 2 * _hMargin,
-                Height = _window.content.AnchorBounds.Height,
+                Width = textWidth,
+                Height = textHeight,
                 FontName = "Raleway_SemiBoldItalic",
                 Align = TextFormatAlign.CENTER,
                 VAlign = TextFormatVAlign.MIDDLE,
                 AntiSpillType = AntiSpillType.None,
                 TextColor = 0x34424E,
+                // Preferred size; FitMessage lowers it when the message is too long.
                 FontSize = 40,
                 Multiline = true,
                 X = _hMargin,
-                Text = LocStringExtensions.LocString("menu.LEGAL_FORBIDDEN_DECS")
+                Y = _vMargin,
+                Text = message
             };
+            FitMessage(message, textWidth, textHeight);
             _window.content.AddChild(_desc);
 
             foreach (var buttonData in castData.buttons)
@@ -77,6 +94,60 @@
             bottomBarLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Lowers the font size until the message is estimated to fit, or MinFontSize is reached.
+        /// </summary>
+        private void FitMessage(string message, float width, float height)
+        {
+            while (_desc.FontSize > MinFontSize && EstimateHeight(message, width, _desc.FontSize) > height)
+            {
+                _desc.FontSize -= FontSizeStep;
+            }
+        }
+
+        private static float EstimateHeight(string text, float width, float fontSize)
+        {
+            return CountLines(text, width / fontSize) * LineHeightEm * fontSize;
+        }
+
+        /// <summary>
+        /// Counts the lines the text wraps to when a line is lineWidth ems wide.
+        /// </summary>
+        private static int CountLines(string text, float lineWidth)
+        {
+            int lines = 1;
+            float used = 0;
+            float word = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                    used = 0;
+                    word = 0;
+                    continue;
+                }
+                bool wide = c >= FirstWideChar;
+                float glyph = wide ? WideGlyphWidthEm : GlyphWidthEm;
+                used += glyph;
+                if (c == ' ')
+                {
+                    word = 0;
+                    continue;
+                }
+                word = wide ? glyph : word + glyph;
+                if (used > lineWidth)
+                {
+                    // The word moves down whole, unless it is wider than a line and breaks here.
+                    lines++;
+                    if (word > lineWidth)
+                        word = glyph;
+                    used = word;
+                }
+            }
+            return lines;
+        }
+
         private void Click(Action callback)
         {
             // A null callback is skipped, but the popup still hides.
